When a future zkifa is turned into yearly income details, any zkifa type other than Lt_HafrashotSozialiotInHesderPrisha is treated as Lt_Zkufa_Other. That includes a value that Tlt_BH_ZkifaType does not define at all, so a corrupted or wrongly converted type quietly produces plausible income figures under a category nobody chose. Such a zkifa should be refused with an ArgumentOutOfRangeException that carries the offending value, before any payment values are worked out for it. Every defined zkifa type must keep the income type it gets today, and the method's signature must stay as it is.

The conversion in the first method has two ingredients: a list of payment values in annual terms, and an income type that tells the income unit how to treat that list. The values come from the zkifa's Details, and the income type comes from its Lt_ZkifaType. The weakness is in the second ingredient. The present test compares the type with Lt_HafrashotSozialiotInHesderPrisha and sends everything else to Lt_Zkufa_Other through a bare else.

That else covers two different situations. One is a known zkifa type that simply needs no income type of its own, and the existing comment says this is intended. The other is a value that is no zkifa type at all. C# lets an enum variable hold any number of its underlying type, so a bad cast or a damaged stored number can end up in Lt_ZkifaType without complaint. The code treats that number as a deliberate choice of the general category.

Take a zkifa whose type is the number 999 cast to Tlt_BH_ZkifaType, assuming no member has that value. Under the present lines the comparison with Lt_HafrashotSozialiotInHesderPrisha is false, the else runs, and the income type becomes Lt_Zkufa_Other. The list is then built and returned with no sign that anything is off. Under the new lines the same zkifa stops with an ArgumentOutOfRangeException whose actual value is 999, and the payment calculation is never called for it.

Now take a zkifa of type Lt_HafrashotSozialiotInHesderPrisha. Today it gets Lt_Zkufa_HafrashotSozialiotInHesderPrisha, and it still does, because the value is defined and the same comparison follows the new check. Any other defined member still reaches Lt_Zkufa_Other. The only inputs whose outcome differs are those outside the enum.

The wrong category matters because of where the result goes. The retirement tax unit fills its annual amounts for one zkifa from this method, so a misfiled type probably ends up as a wrong tax figure and not as a visible failure. A wrong amount that looks reasonable is much harder to trace back than an exception naming the bad value. For that reason I prefer refusing the zkifa to returning an empty list, which would drop the income just as quietly.

I considered turning the else into an explicit list of the zkifa types that belong to Lt_Zkufa_Other, with an exception for the rest. That would be stricter, but it would also reject a properly defined type added later until someone extended the list, and the present comment says that such types fall into the general category by design. Enum.IsDefined draws the line where I want it: membership in Tlt_BH_ZkifaType decides whether the value is acceptable, and the existing comparison decides what it maps to. It needs nothing beyond the System namespace, which is already imported.

The order matters too. At present the type is read only after the payment values have been calculated. If the check stayed there, a zkifa that is going to be refused would first be handed to the payment unit, which receives its Details object and does work that is thrown away. I move the choice of income type ahead of that call. For a defined type the order makes no difference to the result, since choosing the type only reads one value and the calculation is given only the dates, the netunim and the Details. For an undefined type, the refusal is the first thing that happens.

I put the check and the mapping together in a small private method, so the rule about which values are accepted sits right beside the rule about what they become. The public signature is unchanged, and callers have nothing to adapt. What they can notice is the new exception, so I state it above the first method. The header text and the comment beside the payment call both describe the old order, in which the type is read afterwards, and they have to be reworded or they would be false. The second method, which forwards its dates and index to the payment routine, has no income type to choose, so I leave its behaviour alone.

One edge case deserves a check before this goes in. A zkifa whose type was never assigned holds zero. If Tlt_BH_ZkifaType has a member with the value zero, as an enum without explicit numbers does, that zkifa passes as before. If its numbering starts higher, an unassigned type would now be refused. I think that is the right outcome, because an unset type is no better founded than 999, but the enum's numbering should be confirmed so that nobody is surprised.

A test should pin down three things. Lt_HafrashotSozialiotInHesderPrisha still yields the same yearly list as passing its own income type to the income unit directly. Looping over all other defined members should show each one matching Lt_Zkufa_Other, which also covers members added later. A value outside the enum should raise ArgumentOutOfRangeException with that value in ActualValue.

@@ -1,10 +1,11 @@
 /*
  * Turns one future zkifa into yearly income details, and fills in its final dates and properties,
- * by handing its Details to the shared payment routines. The first method gets the zkifa's payment
- * values in annual terms from BH_CommonUnits_Payment_5 and picks an income type from the zkifa
- * type. It then passes both to BH_CommonUnits_Income_0 to build the yearly income list. The second
+ * by handing its Details to the shared payment routines. The first method picks an income type from
+ * the zkifa type, then gets the zkifa's payment values in annual terms from BH_CommonUnits_Payment_5.
+ * It passes both to BH_CommonUnits_Income_0 to build the yearly income list. The second
  * method forwards its dates and list index unchanged to the payment routine, adding two fixed
- * leading arguments.
+ * leading arguments. The third method, private to this class, chooses the income type and refuses
+ * a zkifa type that Tlt_BH_ZkifaType does not define.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -22,6 +23,8 @@
     public static class BH_CommonUnits_Zkifa_6 // the "Input" is a T_BH_OneFutureZkifa object and the Output is a T_BH_ListOfOneYearIncome_Details object.
     {
         //#1
+        // Throws ArgumentOutOfRangeException when the Lt_ZkifaType of the zkifa is not a defined
+        // Tlt_BH_ZkifaType value.
         public static T_BH_ListOfOneYearIncome_Details F_BH_Create_T_BH_ListOfOneYearIncomeHayav_Details_OfZkifotInAnualTerms_From_T_BH_OneFutureZkifa
             (  DateTime bH_CommonUnits_Zkifa_6_CalculationDate
              , DateTime bH_CommonUnits_Zkifa_6_DeathDate
@@ -31,29 +34,21 @@
         {
 
             T_BH_ListOfOneYearIncome_Details bH_CommonUnits_Zkifa_6_ListOfOneYearIncome;
+
+            // The income type is chosen first, so a zkifa with an undefined type is refused before
+            // any payment values are calculated for it.
+            Tlt_BH_IncomeExactType bH_CommonUnits_Zkifa_6_TypeForCalculation =
+                F_BH_Get_Tlt_BH_IncomeExactType_From_Tlt_BH_ZkifaType
+                    (bH_CommonUnits_Zkifa_6_OneFuturZkifa.Lt_ZkifaType);
+
             // Only the Details part of the zkifa is passed, so the values come from the same
             // annual-terms calculation used for future payments. The zkifa type plays no part
-            // here; it is read only afterwards to choose the income type.
+            // in that calculation.
             T_BH_ListOfOneDouble bH_CommonUnits_Zkifa_6_ListOfOneMonthPension =
             BH_CommonUnits_Payment_5.F_BH_Create_T_BH_ListOfOneDouble_OfPaymentsInAnualTerms_From_T_BH_OneFuturePayment
                 (bH_CommonUnits_Zkifa_6_CalculationDate, bH_CommonUnits_Zkifa_6_DeathDate, bH_CommonUnits_Zkifa_6_NetunimHishuviim, bH_CommonUnits_Zkifa_6_OneFuturZkifa.Details);
 
-            Tlt_BH_IncomeExactType bH_CommonUnits_Zkifa_6_TypeForCalculation;
-            // Only Lt_HafrashotSozialiotInHesderPrisha gets its own income type. Every other zkifa
-            // type maps to Lt_Zkufa_Other, so a new zkifa type needing different treatment must be
-            // added as another branch here.
-            if (bH_CommonUnits_Zkifa_6_OneFuturZkifa.Lt_ZkifaType == Tlt_BH_ZkifaType.Lt_HafrashotSozialiotInHesderPrisha)
-            {
-                bH_CommonUnits_Zkifa_6_TypeForCalculation = Tlt_BH_IncomeExactType.Lt_Zkufa_HafrashotSozialiotInHesderPrisha;
-            }
-            else
-            {
-                bH_CommonUnits_Zkifa_6_TypeForCalculation = Tlt_BH_IncomeExactType.Lt_Zkufa_Other;
-            }
-
-
-
-            // The chosen income type decides how the list of doubles is turned into yearly income
+            // The income type chosen above decides how the list of doubles is turned into yearly income
             // details. The list is returned as built, with no further change here.
             bH_CommonUnits_Zkifa_6_ListOfOneYearIncome =
                 BH_CommonUnits_Income_0.F_BH_Transform_T_BH_ListOfOneDouble_Into_T_BH_ListOfOneYearIncomeHayav_Details_AccordingToIncomeType
@@ -92,5 +87,31 @@
                          , ref_BH_CommonUnits_Zkifa_6_OneFutureZkifa.Details
                         );
         }
+
+        //#3
+        private static Tlt_BH_IncomeExactType F_BH_Get_Tlt_BH_IncomeExactType_From_Tlt_BH_ZkifaType
+            (Tlt_BH_ZkifaType bH_CommonUnits_Zkifa_6_ZkifaType)
+        {
+            // An enum variable can hold a number that is no member of the enum. Such a value must
+            // not pass for Lt_Zkufa_Other, because the income would be filed under a wrong type.
+            if (!Enum.IsDefined(typeof(Tlt_BH_ZkifaType), bH_CommonUnits_Zkifa_6_ZkifaType))
+            {
+                throw new ArgumentOutOfRangeException
+                    (  "bH_CommonUnits_Zkifa_6_ZkifaType"
+                     , bH_CommonUnits_Zkifa_6_ZkifaType
+                     , "The zkifa type is not a defined Tlt_BH_ZkifaType value."
+                    );
+            }
+
+            // Only Lt_HafrashotSozialiotInHesderPrisha gets its own income type. Every other defined
+            // zkifa type maps to Lt_Zkufa_Other, so a new zkifa type needing different treatment
+            // must be added as another branch here.
+            if (bH_CommonUnits_Zkifa_6_ZkifaType == Tlt_BH_ZkifaType.Lt_HafrashotSozialiotInHesderPrisha)
+            {
+                return Tlt_BH_IncomeExactType.Lt_Zkufa_HafrashotSozialiotInHesderPrisha;
+            }
+
+            return Tlt_BH_IncomeExactType.Lt_Zkufa_Other;
+        }
     }
 }
